Settings created with an id, a server address and both payment types always start without any department entries, so callers have to fill those in afterwards. Let callers supply the department settings at creation, independent of the collection they pass, while existing creation code keeps working.

The existing constructor takes an id, the main server address and the two payment types, and nothing in its signature mentions departments. Whoever builds a fully configured object therefore has to construct it first and then add the department entries one by one. Between those steps there is an object that looks finished but has an empty department map, and nothing in the signature hints that a second step is due.

I want a second constructor with a fifth argument for the department settings, and the four-argument one left with its current signature, so existing calls compile and behave as they do now. An optional fifth parameter on the present constructor would change its compiled signature, which could break assemblies built against it. The new constructor delegates to the four-argument one, so the scalar values are assigned in a single place. I take an IDictionary rather than the concrete class, because all I need is to enumerate the pairs.

The entries are copied into the entity's own map instead of keeping the passed object. Otherwise a caller reusing one dictionary for two settings objects would tie them together. The copy is shallow: the department settings objects themselves are shared. I use Add rather than the indexer, because a source with a different comparer could hold two keys that this map treats as equal, and an ArgumentException is better than silently losing one. A null dictionary gets an ArgumentNullException; a caller without departments can pass an empty one or use the shorter constructor.

With address "main" and settings for departments A and B, today's constructor gives an object with no department entries, and two additions must follow. With the five-argument form the object holds both entries at once, and removing A from the source later leaves the entity with two. Tests should pin down that independence, the null case, an empty source, and that the four-argument form still starts empty. The comment on that form should say so too.

@@ -36,13 +36,30 @@
 		
 		/// <summary>
 		/// Assigns the fields directly, so the setters' null checks do not apply to these
-		/// arguments.
+		/// arguments. The department map starts empty.
 		/// </summary>
 		public BraratroCard5Settings(Guid id, string mainServerAddress, ExternalApiPaymentType relatedType, ExternalApiPaymentType relatedTypeForDiscount) : base(id)
 		{
 			this.mainServerAddress = mainServerAddress;
 			this.relatedType = relatedType;
 			this.relatedTypeForDiscount = relatedTypeForDiscount;
+		}
+		
+		/// <summary>
+		/// Also fills the department map. The entries are copied, so later changes to the passed
+		/// dictionary do not reach the entity.
+		/// </summary>
+		public BraratroCard5Settings(Guid id, string mainServerAddress, ExternalApiPaymentType relatedType, ExternalApiPaymentType relatedTypeForDiscount, IDictionary<DepartmentEntity, BraratroCard5DepartmentSettings> departmentSpecific) : this(id, mainServerAddress, relatedType, relatedTypeForDiscount)
+		{
+			if (departmentSpecific == null)
+			{
+				throw new ArgumentNullException("departmentSpecific", "Unable to fill department settings from null");
+			}
+			foreach (KeyValuePair<DepartmentEntity, BraratroCard5DepartmentSettings> entry in departmentSpecific)
+			{
+				// Add, not the indexer: keys that are equal here must not overwrite each other silently.
+				this.departmentSpecific.Add(entry.Key, entry.Value);
+			}
 		}
 		
 		public string MainServerAddress
